When a quota runs out partway through a multiple-file upload, the posts already created stay in the gallery, but the uploads are not cleared and only the quota message appears. The user cannot tell which files made it, and submitting again can post the same files twice. After such a stop, clear the pending uploads and let page authors show, through optional controls set by id, which files were created, which were not, and whether created ones await approval. If nothing was created, keep the uploads. Messages from an earlier submit, quota messages included, should not linger.

The submit handler treats a batch as a sequence of independent commits. Each file gets its own call to MediaGalleryPosts.CreateFile, and the next file starts only after that. When ValidateFileCountQuota or ValidateFileStorageQuota returns false, the handler makes the matching quota message visible and returns. The existing comment above the loop says as much: files already created stay created, and ClearUploadedFiles and the success actions are skipped.

That early return is the cause of the trouble. ClearUploadedFiles sits after the loop, so a batch that stops in the middle leaves the upload control holding everything, including the files that already became posts. The control probably hands the same set back on the next postback, so a second press of the button would start again from the first file and create it once more. Nothing on the page tells the user that part of the work is already done.

Take three uploads, a.jpg, b.jpg and c.jpg, in a gallery with room for two more files. Under the present lines a.jpg and b.jpg are created, c.jpg fails the file-count check, the count message appears and the handler returns with all three still pending. If a moderator frees some space and the user submits again, a.jpg and b.jpg go through a second time before c.jpg is reached.

Under the new lines the same batch reaches c.jpg with createdCount at 2. FinishPartialUpload builds "a.jpg<br />b.jpg" for the created list and "c.jpg" for the other one, clears the uploads, and makes the partial upload message visible next to the quota message. A second press then has none of those files to repeat, and the user knows that only c.jpg has to be chosen again.

One alternative is to check the whole batch before creating anything. The count check takes only the gallery, so as called here it cannot be asked whether three more files would fit. The storage check wants an attachment, and a made-up one carrying the summed sizes would lean on rules inside that method that I would have to guess. Removing the posts already created would be worse, because the sub-forms have already run their after-commit step for them.

Another option is to leave only the uncreated files pending. The one operation this class uses to empty the upload control is ClearUploadedFiles, which takes no argument, and I do not want to assume a way to drop a single file. Remembering finished names across postbacks and skipping them would go wrong when two different files share a name. Clearing everything costs the user a re-upload of the remainder, and the list of uncreated names makes that cost manageable.

The case where the very first file fails needs different treatment. Nothing has been created, so submitting again cannot duplicate anything, and throwing the uploads away would be a pure loss. FinishPartialUpload therefore returns at once when createdCount is 0. With one upload, big.zip, that exceeds the storage quota, the result is the storage message and an upload that stays pending, both before and after.

Counting is enough to split the batch. The loop walks the array in order and stops at the first failure, and createdCount rises only after CreateFile and ExecuteSubFormsAfterCommit have finished for a file. At a failure, the entries below createdCount are exactly the created ones, and the failing file sits at that index. FormatFileNames takes a half-open range, so one method serves both lists. I read the names before calling ClearUploadedFiles, since I would rather not depend on an uploaded file still answering for its name after its upload is discarded.

Approval matters to the same problem. If the created posts are waiting for a moderator, the user may look in the gallery, find nothing and upload them again, which brings back the duplicates by another route. I take the answer from IsApproved on each post after the commit instead of repeating the moderation rules, because sub-forms get to touch the post and the post's own flag is the better witness. One unapproved post in the created part is enough to show that message.

The success actions stay skipped for a partial batch. They probably navigate away on many pages, and that would take the user off the page just as the two lists appear. Clearing does not need them either, so the return after a failed check remains where it is and the full-batch path still clears the uploads after the loop.

The page side follows the pattern of the existing error controls: each new control is named by an id kept in ViewState, resolved in AttachChildControls, and allowed to be absent. The two lists need somewhere to put text, so I resolve them as ITextControl, which Literal and Label implement. A control of another kind resolves to null and is ignored. File names come from the user's machine and can contain characters such as an ampersand, so they go through HttpUtility.HtmlEncode, and "R&D.jpg" is written as "R&amp;D.jpg" to display correctly in a Label.

Messages also have to belong to the current submit. Today AttachChildControls hides only the no-file message, so a quota message made visible once may stay on the page through later postbacks if its state is kept. With several messages that can appear together, a leftover one would contradict the new ones. I hide all of them and empty both lists in the same place. A page that left a quota message visible in its markup will now see it hidden until a quota really fails, which is the sensible meaning of such a message. Whether attaching happens after view state is restored still has to be checked, but the no-file message already rests on the same timing.

Pages that configure none of the new ids still get the important part. They keep their quota message, and after a partial batch the uploads are cleared, so the duplicates stop there as well. The visible difference on such a page is that the upload control comes back empty, which is why page authors will want to add the lists. An exception thrown while a file is being created still propagates as it does now; this work concerns only the two quota stops.

Tests should pin the split and the clearing. A batch of three with the quota failing on the third should give two created names, one uncreated name, one call to ClearUploadedFiles and no success actions. A failure on the first file should leave the uploads alone and the partial message hidden. A complete batch should clear and run its actions as before, a partial batch with an unapproved post should show the approval message, and a batch stopped by the storage check should behave like one stopped by the count check. A last case should show a quota message and then confirm that the next attach hides it.

@@ -6,11 +6,13 @@
  * gallery's extension list into the upload's file filter. On submit, each file becomes a populated
  * post, runs the sub-forms, passes a file-count quota check, is stored as a temporary attachment,
  * passes a storage quota check and is then created. The success actions that run afterwards depend
- * on moderation.
+ * on moderation. If a quota stops the batch after some files were created, the uploads are cleared
+ * and the created and uncreated files are listed, and no success actions run.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -33,6 +35,10 @@
         Control FileStorageQuotaExceededErrorMessageControl;
         Control FileCountQuotaExceededErrorMessageControl;
         Control NoFileErrorMessageControl;
+        Control PartialUploadMessageControl;
+        Control AwaitingApprovalMessageControl;
+        ITextControl CreatedFilesTextControl;
+        ITextControl NotCreatedFilesTextControl;
         Actions _unmoderatedSuccessActions = null;
         Actions _moderatedSuccessActions = null;
 
@@ -154,6 +160,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the id of the control that is made visible when a quota stopped the upload 
+        /// after some of the files had already been created
+        /// </summary>
+        public string PartialUploadMessageControlId
+        {
+            get
+            {
+                return (string)(ViewState["PartialUploadMessageControlId"] ?? string.Empty);
+            }
+            set
+            {
+                ViewState["PartialUploadMessageControlId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the id of the control that is made visible when files created by a partial 
+        /// upload are still waiting for approval
+        /// </summary>
+        public string AwaitingApprovalMessageControlId
+        {
+            get
+            {
+                return (string)(ViewState["AwaitingApprovalMessageControlId"] ?? string.Empty);
+            }
+            set
+            {
+                ViewState["AwaitingApprovalMessageControlId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the id of the text control (for example a Literal or Label) that receives the 
+        /// HTML-encoded names of the files created by a partial upload
+        /// </summary>
+        public string CreatedFilesTextControlId
+        {
+            get
+            {
+                return (string)(ViewState["CreatedFilesTextControlId"] ?? string.Empty);
+            }
+            set
+            {
+                ViewState["CreatedFilesTextControlId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the id of the text control (for example a Literal or Label) that receives the 
+        /// HTML-encoded names of the files a partial upload did not create
+        /// </summary>
+        public string NotCreatedFilesTextControlId
+        {
+            get
+            {
+                return (string)(ViewState["NotCreatedFilesTextControlId"] ?? string.Empty);
+            }
+            set
+            {
+                ViewState["NotCreatedFilesTextControlId"] = value;
+            }
+        }
+
         public string MultipleFileUploadId
         {
             get
@@ -217,15 +287,19 @@
         protected override void AttachChildControls()
         {
 
-            // All five controls are looked up by the ids held in ViewState.
+            // All controls are looked up by the ids held in ViewState.
             SubmitButton = MediaGalleryControlUtility.Instance().FindButtonControl(this, this.SubmitButtonId);
             NoFileErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl(this, NoFileErrorMessageControlId);
             FileStorageQuotaExceededErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl(this, FileStorageQuotaExceededErrorMessageControlId);
             FileCountQuotaExceededErrorMessageControl = MediaGalleryControlUtility.Instance().FindControl(this, FileCountQuotaExceededErrorMessageControlId);
+            PartialUploadMessageControl = MediaGalleryControlUtility.Instance().FindControl(this, PartialUploadMessageControlId);
+            AwaitingApprovalMessageControl = MediaGalleryControlUtility.Instance().FindControl(this, AwaitingApprovalMessageControlId);
+            CreatedFilesTextControl = MediaGalleryControlUtility.Instance().FindControl(this, CreatedFilesTextControlId) as ITextControl;
+            NotCreatedFilesTextControl = MediaGalleryControlUtility.Instance().FindControl(this, NotCreatedFilesTextControlId) as ITextControl;
             MultipleFileUpload = MediaGalleryControlUtility.Instance().FindControl(this, MultipleFileUploadId) as MultipleFileUpload;
 
-            // Only the upload control and the submit button are required. The three error controls
-            // may be missing, and every use of them checks for null.
+            // Only the upload control and the submit button are required. The message and file list
+            // controls may be missing, and every use of them checks for null.
             if (MultipleFileUpload == null || SubmitButton == null)
                 throw new InvalidOperationException("MultipleFileUploadId and SubmitButtonId must be valid controls to render a CreateEditMediaGalleryPostForm");
 
@@ -249,10 +323,15 @@
 
 
             }
-            // The no-file message is hidden on every attach, so it shows only after a submit with
-            // no files makes it visible.
-            if (NoFileErrorMessageControl != null)
-                NoFileErrorMessageControl.Visible = false;
+            // Every message is hidden and both file lists are emptied on every attach, so the page
+            // shows only what the current submit reports.
+            SetMessageVisible(NoFileErrorMessageControl, false);
+            SetMessageVisible(FileStorageQuotaExceededErrorMessageControl, false);
+            SetMessageVisible(FileCountQuotaExceededErrorMessageControl, false);
+            SetMessageVisible(PartialUploadMessageControl, false);
+            SetMessageVisible(AwaitingApprovalMessageControl, false);
+            SetFileListText(CreatedFilesTextControl, string.Empty);
+            SetFileListText(NotCreatedFilesTextControl, string.Empty);
         }
 
         public override void DataBind()
@@ -331,9 +410,12 @@
 
             }
 
+            int createdCount = 0;
+            bool awaitingApproval = false;
+
             // Files are handled in order, and each is committed before the next one starts. If a
-            // quota check fails partway, the method returns at once: files already created stay
-            // created, and ClearUploadedFiles and the success actions are skipped.
+            // quota check fails partway, files already created stay created, FinishPartialUpload
+            // clears the uploads and reports what happened, and the success actions are skipped.
             foreach (UploadedFile file in files)
             {
 
@@ -348,6 +430,7 @@
                 {
                     if (FileCountQuotaExceededErrorMessageControl != null)
                         FileCountQuotaExceededErrorMessageControl.Visible = true;
+                    FinishPartialUpload(files, createdCount, awaitingApproval);
                     return;
                 }
                 // A new guid keys the temporary attachment; CreateFile later uses the same guid to
@@ -372,15 +455,21 @@
                 {
                     if (FileStorageQuotaExceededErrorMessageControl != null)
                         FileStorageQuotaExceededErrorMessageControl.Visible = true;
+                    FinishPartialUpload(files, createdCount, awaitingApproval);
                     return;
                 }
 
                 MediaGalleryPosts.CreateFile(gallery.SectionID, post, guid);
 
                 ExecuteSubFormsAfterCommit(post);
-            }
-
-            // The uploads are cleared only after every file has been created.
+
+                // Every entry of files below createdCount now has its post.
+                createdCount++;
+                if (!post.IsApproved)
+                    awaitingApproval = true;
+            }
+
+            // Every file has been created, so none of the uploads is needed any longer.
             MultipleFileUpload.ClearUploadedFiles();
             // Unmoderated actions run when the gallery isn't moderated and the user is
             // unmoderated, or when the user may approve posts. In every other case the moderated
@@ -439,6 +528,62 @@
             return post;
         }
 
+        /// <summary>
+        /// Ends a submit that a quota stopped. Clears the uploads, so that the files already created 
+        /// are not created again by the next submit, and shows which files were created.
+        /// </summary>
+        /// <param name="files">All files of the submit, in the order they were handled</param>
+        /// <param name="createdCount">The number of files, from the start, that were created</param>
+        /// <param name="awaitingApproval">Whether any created post still needs approval</param>
+        private void FinishPartialUpload(UploadedFile[] files, int createdCount, bool awaitingApproval)
+        {
+            // Nothing was created, so the uploads can safely be submitted again as they are.
+            if (createdCount == 0)
+                return;
+
+            // The names are read before the uploads they belong to are cleared.
+            string createdNames = FormatFileNames(files, 0, createdCount);
+            string notCreatedNames = FormatFileNames(files, createdCount, files.Length);
+
+            MultipleFileUpload.ClearUploadedFiles();
+
+            SetFileListText(CreatedFilesTextControl, createdNames);
+            SetFileListText(NotCreatedFilesTextControl, notCreatedNames);
+            SetMessageVisible(AwaitingApprovalMessageControl, awaitingApproval);
+            SetMessageVisible(PartialUploadMessageControl, true);
+        }
+
+        /// <summary>
+        /// Joins the HTML-encoded names of the files from start up to, but not including, end 
+        /// with line breaks
+        /// </summary>
+        private static string FormatFileNames(UploadedFile[] files, int start, int end)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                    builder.Append("<br />");
+
+                builder.Append(HttpUtility.HtmlEncode(files[i].FileName));
+            }
+            return builder.ToString();
+        }
+
+        // Message controls are optional, so a missing one is ignored.
+        private static void SetMessageVisible(Control control, bool visible)
+        {
+            if (control != null)
+                control.Visible = visible;
+        }
+
+        // File list controls are optional, so a missing one is ignored.
+        private static void SetFileListText(ITextControl control, string text)
+        {
+            if (control != null)
+                control.Text = text;
+        }
+
         #endregion
 
     }
